The ReplayServer tests leave several everyday paths unchecked. Login is only tried with a wrong password, never with an account the site does not know, and no test logs out and then logs in as a different user. Uploads are only exercised one at a time, and cancelling is only checked with a single waiting upload. The version check never sees an older release, and the description cache is tested for items only. Spells and lines that follow a malformed line are not checked. These paths should be covered so that regressions in them are caught.

The test class runs ReplayServer against a local site server that reads its answers from text files written by ReplaySiteFixture. The accounts file holds one line, "alice:secret". The item file holds a good line followed by "broken line", which has no tabs, so the malformed line is the last thing in the file. The tests cover a wrong password, one upload, one upload waiting while logged out, a cancel from a progress callback, the update check, and the item tooltip text.

Each of those checks exercises only one case of something that naturally comes in several.

The first gap is in login. LoginChecksThePasswordAndKeepsTheUsername sends "alice" with "wrong" and waits for "Error Logging In". An unknown user is a different failure on the site side, and a client that only compares passwords, or caches the last username, could accept it.

I want to log in as "nobody" with alice's password "secret". The trouble is WaitFor. It only checks messages.Contains, and messages keeps every report made since the test started. A second WaitFor("Error Logging In") right after the first one would therefore return at once, whatever the second login did. The check would be empty.

So the test needs a way to forget earlier reports. I'll add a small private ClearMessages that clears the list under the same lock the callback and WaitFor use. Then "nobody"/"secret" must really produce a fresh "Error Logging In", and IsLoggedIn must stay false.

I considered counting occurrences instead, for example waiting until the message appears twice. That ties every wait to the history of the test. Clearing is simpler and reads better at the call site. reportedUploaded stays untouched, since none of the new tests rely on it.

The same problem shows up in a new logout test. Alice logs in and WaitFor("Logged In") returns. Then Logout, and IsLoggedIn must be false right away. Without clearing, a later WaitFor("Logged In") for a second account would pass on alice's old report.

To have a second account at all, the fixture's accounts file gains "bob:bobpass". The existing login test still relies on alice, and the fixture comment is updated to say the tests rely on both accounts and on "nobody" having none. After bob logs in, GetUsername and the "username" option must both be "bob". That shows a later login replaces the stored name rather than keeping the first one.

I don't assert anything about what Logout does to the "username" option. Nothing here shows whether it clears the option, and the test shouldn't pin a behaviour the code may not promise.

For uploads, the risk with two at once is mixing them up. Both could get the same ID, or the ID of one could be written into the other file. The new test starts two small uploads while logged in, without waiting for the first to finish. It then requires both completion callbacks, IDs above zero that differ, a page at each ID, and GetUpload returning null for both. NewReplay names each file by a new Guid, so the two paths always differ, and GetUpload probably matches by path since it finds uploads from separately read objects.

The logged-out cancel test gets a two-upload counterpart too. Both uploads are queued, WaitFor("Not Logged In") returns, and GetUpload must find both. After one CancelUploads, both completion events must already be set, because the existing test relies on CancelUploads signalling before it returns. Both replays must also still carry replayID -1. This would catch a CancelUploads that stops only the first queued upload.

One edge case there: the "Not Logged In" report could come from the first upload only. But Upload has returned for both before WaitFor starts, and the existing test already assumes the upload is registered by the time that message is seen. So the second GetUpload should probably find it as well.

For the version check, the test writes "2012.11.30 important" and expects false. Per its comment, that is the fixture's original version and counts as not newer. An older important release is the natural next case, and the choice of number matters.

With "2012.2.28 important", a text comparison puts "2012.2.28" after "2012.11.30", because the character '2' sorts above '1'. A numeric comparison part by part puts it before, since 2 is less than 11. So a check that compares strings would wrongly report an update, and the new expectation of false pins numeric ordering.

I check it with notifyAllUpdates both off and on, since an older release must not be reported in either mode. The finally block already restores the version line and the option, so the shared fixture is left as it was.

For descriptions, the fixture's broken line sits at the end of the item file. A parser that stops at the first malformed line therefore passes today. I'll append "3002\tTest Shield\tBlocks arrows." after it, update the comment to say why the third line is there, and expect GetDescriptionText("item", 3002) to give "Test Shield\nBlocks arrows." under the name-newline-description rule the existing test states. The existing 3001 and 4 checks are unaffected, since 3002 adds no entry for those IDs.

Spells get their own test, following the item pattern. After GetDescriptionFile("spell"), the cache should probably hold "spell_descriptions.txt", named like "item_descriptions.txt". GetDescriptionText("spell", 4) must be "Hop\nJumps.", and ("spell", 3001) must be null, mirroring the item test's cross-check so the two caches can't be mixed up.

No existing assertion is dropped or loosened. The fixture changes only add data that the current tests don't read, and the new tests clean up through the existing Dispose: UnhookCallback, CancelUploads, Logout.

@@ -30,11 +30,13 @@
 		public ReplaySiteFixture()
 		{
 			Directory.CreateDirectory(SiteDir);
-			// Each account line is user:password; the login tests rely on this one.
-			File.WriteAllText(Path.Combine(SiteDir, "accounts.txt"), "alice:secret\n");
+			// Each account line is user:password; the login tests rely on these two, and on
+			// "nobody" having no account.
+			File.WriteAllText(Path.Combine(SiteDir, "accounts.txt"), "alice:secret\nbob:bobpass\n");
 			File.WriteAllText(Path.Combine(SiteDir, "version.txt"), "2012.11.30 normal\n");
-			// Tab-separated ID, name and description; the second line has no tabs.
-			File.WriteAllText(Path.Combine(SiteDir, "item.txt"), "3001\tTest Blade\tCuts well.\nbroken line\n");
+			// Tab-separated ID, name and description; the second line has no tabs, and the third
+			// is there to show that lines after it are still read.
+			File.WriteAllText(Path.Combine(SiteDir, "item.txt"), "3001\tTest Blade\tCuts well.\nbroken line\n3002\tTest Shield\tBlocks arrows.\n");
 			File.WriteAllText(Path.Combine(SiteDir, "spell.txt"), "4\tHop\tJumps.\n");
 
 			// Port 0 lets the system pick a free port; the probe is stopped once the number is
@@ -105,6 +107,14 @@
 			}
 		}
 
+		// Forgets the messages reported so far, so that a later WaitFor only accepts a new report
+		// of a message that has been seen before.
+		private void ClearMessages()
+		{
+			lock (messages)
+				messages.Clear();
+		}
+
 		private ReplayFile NewReplay(int size)
 		{
 			string path = Path.Combine(fixture.SiteDir, Guid.NewGuid().ToString("N") + ".lrf");
@@ -121,11 +131,35 @@
 			WaitFor("Error Logging In");
 			Assert.False(ReplayServer.IsLoggedIn());
 
+			// The same message is expected again, so the first report is forgotten first. The
+			// password is alice's, but the account does not exist.
+			ClearMessages();
+			ReplayServer.Login("nobody", "secret");
+			WaitFor("Error Logging In");
+			Assert.False(ReplayServer.IsLoggedIn());
+
 			ReplayServer.Login("alice", "secret");
 			WaitFor("Logged In");
 			Assert.True(ReplayServer.IsLoggedIn());
 			Assert.Equal("alice", ReplayServer.GetUsername());
 			Assert.Equal("alice", LOLUtils.GetOption("username", null));
+		}
+
+		[Fact]
+		public void LogoutEndsTheSessionSoAnotherAccountCanLogIn()
+		{
+			ReplayServer.Login("alice", "secret");
+			WaitFor("Logged In");
+			ReplayServer.Logout();
+			Assert.False(ReplayServer.IsLoggedIn());
+
+			// "Logged In" was already reported for alice, so only a report after this point counts.
+			ClearMessages();
+			ReplayServer.Login("bob", "bobpass");
+			WaitFor("Logged In");
+			Assert.True(ReplayServer.IsLoggedIn());
+			Assert.Equal("bob", ReplayServer.GetUsername());
+			Assert.Equal("bob", LOLUtils.GetOption("username", null));
 		}
 
 		[Fact]
@@ -153,6 +187,31 @@
 		}
 
 		[Fact]
+		public void TwoUploadsGetTheirOwnSiteIDs()
+		{
+			ReplayServer.Login("alice", "secret");
+			WaitFor("Logged In");
+			ReplayFile first = NewReplay(1000);
+			ReplayFile second = NewReplay(2000);
+			var firstDone = new ManualResetEvent(false);
+			var secondDone = new ManualResetEvent(false);
+			// The second upload is started without waiting for the first one to finish.
+			ReplayServer.Upload(first, () => firstDone.Set(), null);
+			ReplayServer.Upload(second, () => secondDone.Set(), null);
+
+			Assert.True(firstDone.WaitOne(20000));
+			Assert.True(secondDone.WaitOne(20000));
+			Assert.True(first.replayID > 0);
+			Assert.True(second.replayID > 0);
+			// Each file keeps the ID of its own upload, and both pages exist.
+			Assert.NotEqual(first.replayID, second.replayID);
+			Assert.True(WinUtils.CheckUrlExists(ReplayServer.GetReplayURL(first.replayID)));
+			Assert.True(WinUtils.CheckUrlExists(ReplayServer.GetReplayURL(second.replayID)));
+			Assert.Null(ReplayServer.GetUpload(first));
+			Assert.Null(ReplayServer.GetUpload(second));
+		}
+
+		[Fact]
 		public void UploadWhileLoggedOutWaitsUntilCancelled()
 		{
 			ReplayFile replay = NewReplay(1000);
@@ -169,6 +228,29 @@
 			Assert.True(done.WaitOne(0));
 			Assert.Null(ReplayServer.GetUpload(replay));
 			Assert.Equal(-1, replay.replayID);
+		}
+
+		[Fact]
+		public void CancelUploadsEndsEveryWaitingUpload()
+		{
+			ReplayFile first = NewReplay(1000);
+			ReplayFile second = NewReplay(1000);
+			var firstDone = new ManualResetEvent(false);
+			var secondDone = new ManualResetEvent(false);
+			ReplayServer.Upload(first, () => firstDone.Set(), null);
+			ReplayServer.Upload(second, () => secondDone.Set(), null);
+			WaitFor("Not Logged In");
+			Assert.NotNull(ReplayServer.GetUpload(first));
+			Assert.NotNull(ReplayServer.GetUpload(second));
+
+			// One call ends both waiting uploads, not only the first one queued.
+			ReplayServer.CancelUploads();
+			Assert.True(firstDone.WaitOne(0));
+			Assert.True(secondDone.WaitOne(0));
+			Assert.Null(ReplayServer.GetUpload(first));
+			Assert.Null(ReplayServer.GetUpload(second));
+			Assert.Equal(-1, first.replayID);
+			Assert.Equal(-1, second.replayID);
 		}
 
 		[Fact]
@@ -234,6 +316,13 @@
 				Assert.True(WindowManager.GetNewVersion(out version, out url));
 				File.WriteAllText(versionFile, "2012.11.30 important");
 				Assert.False(WindowManager.GetNewVersion(out version, out url));
+				// An older important release is not reported in either mode. Compared as text,
+				// 2012.2.28 would come after 2012.11.30, so this also checks that the parts are
+				// compared as numbers.
+				File.WriteAllText(versionFile, "2012.2.28 important");
+				Assert.False(WindowManager.GetNewVersion(out version, out url));
+				LOLUtils.SetOption("notifyAllUpdates", true);
+				Assert.False(WindowManager.GetNewVersion(out version, out url));
 			}
 			finally
 			{
@@ -253,6 +342,18 @@
 			// only in the spell file, so the item lookup finds nothing.
 			Assert.Equal("Test Blade\nCuts well.", LOLTooltip.GetDescriptionText("item", 3001));
 			Assert.Null(LOLTooltip.GetDescriptionText("item", 4));
+			// The line without tabs is skipped, and the item after it is still found.
+			Assert.Equal("Test Shield\nBlocks arrows.", LOLTooltip.GetDescriptionText("item", 3002));
+		}
+
+		[Fact]
+		public void SpellDescriptionsAreKeptApartFromItems()
+		{
+			LOLTooltip.GetDescriptionFile("spell");
+			Assert.True(File.Exists(Path.Combine(LOLUtils.GetAssetCacheDir(), "spell_descriptions.txt")));
+			Assert.Equal("Hop\nJumps.", LOLTooltip.GetDescriptionText("spell", 4));
+			// ID 3001 is only in the item file, so the spell lookup finds nothing.
+			Assert.Null(LOLTooltip.GetDescriptionText("spell", 3001));
 		}
 	}
 }
